A script can only wait a fixed number of seconds. When a screen, dialog or loading notice comes or goes at a moment the script cannot know, the author must guess: too short and the next command misses its object, too long and every run steps needless frames. Add two commands, `waitfor PATH SECONDS` and `waitgone PATH SECONDS`, that go on as soon as an active object is at PATH, or no longer is, and say so when that has not happened in the given time or before the game quits. PATH#N should work as it does for `where`. Existing commands keep their behaviour.

Today the only way to let a chosen time pass without holding a press is `wait`, which turns its seconds into a frame count and steps exactly that many unless the game quits. With `wait 2` the game gets 60 frames whether the object the script cares about turned up on frame 12 or never turned up at all. The script then learns of the second case only indirectly, when a later command fails to find its object.

What is missing is a condition checked between frames. The pieces are already here: `Frames(1)` advances the game by one step, and the path lookup behind `where` knows both plain paths and PATH#N. So I want a loop that looks, steps one frame if the state is not the wanted one, and looks again, with the given seconds as the upper limit. The test session already steps the runner one frame at a time, so single steps are an ordinary way to drive it.

I considered giving `wait` an optional path, but then one word would mean both "always this long" and "at most this long", and the direction, appearing or going, would need yet another word. Two separate commands read clearly in a script, and `wait` stays as it is. Both share one method with a flag for the direction, because everything else about them is the same.

The limit should be counted in the same way as `wait` counts, so I move the rounding into a small helper that both use. `Wait(1)` still gives 30 frames, and 0.01 s, which is 0.3 of a frame and rounds to 0, is still raised to 1. Without the shared helper the two could drift apart, and `waitfor X 2` might cover a different span than `wait 2`.

The lookup needs more care. `FindNumbered` throws a `HostException` when nothing is there, which suits `where`, but for a wait an absent object is the normal state on most frames, and for `waitgone` it is the success. Catching an exception on every frame would work but would use it as a plain answer. I let the search itself give null and keep `FindNumbered` as a thin layer that throws the same "no active object at " text. So `where Item#3` with only two active objects at Item still ends in "no active object at Item#3". A path without # goes to `GameObject.Find` directly, and a miss there gets the same wording from `FindNumbered`. The comment about an N of 0 or less has to change too, since that case now yields null from the search.

Take `waitfor Menu/Play 2`. If the object is already active, the loop ends at the first look and no frame is stepped. If it becomes active during the twelfth frame, 12 frames are stepped instead of the 60 that `wait 2` takes. If it never comes, all 60 are stepped, the object is looked for once more after the last, and the command fails with "Menu/Play did not appear within 2 s". `waitgone` mirrors this and ends in "did not go away within 2 s".

Quitting needs its own branch. `Frames` steps nothing once `Quit` is true, so without a check the loop would spin through its remaining count and then blame the time limit, although no time had passed. I test the wanted state first and `Quit` second: if the state holds on the very frame the game quits, the command succeeds, and otherwise the message says that it did not happen before the game quit. Both failures are `HostException`s, like the other failures of commands, so the script probably carries on with its next line as it does after those.

Tests should pin down a state that already holds stepping no frame, an object arriving midway ending the wait early, the limit being reached after exactly the frames `wait` would step, and a quit during the wait. PATH#N deserves a case in each direction: `waitgone Item#2` succeeds once fewer than two active objects are left at Item, even if the one that went was the first. The comment on which commands step frames must also name the new ones, since they may step none.

@@ -86,11 +86,37 @@
 			}
 		}
 
-		internal void Wait(float seconds)
+		static int FrameCount(float seconds)
 		{
 			// Seconds become a whole number of frames, and always at least one. 1 s gives 30
 			// frames; 0.01 s gives 0.3, which rounds to 0 and is raised to 1.
-			Frames(Math.Max(1, (int)Math.Round(seconds / FrameTime)));
+			return Math.Max(1, (int)Math.Round(seconds / FrameTime));
+		}
+
+		internal void Wait(float seconds)
+		{
+			Frames(FrameCount(seconds));
+		}
+
+		/// <summary>
+		/// Steps frames until an active object is at PATH, or with present false until none is, for
+		/// at most as many frames as Wait would step. PATH#N is read as by where.
+		/// </summary>
+		internal void WaitUntil(string path, bool present, float seconds)
+		{
+			// The object is looked up before each frame and once after the last, so a state that
+			// already holds steps no frame at all.
+			int left = FrameCount(seconds);
+			while ((Lookup(path) != null) != present)
+			{
+				string missed = path + (present ? " did not appear" : " did not go away");
+				// Frames steps nothing after a quit, so waiting on would be in vain.
+				if (Quit)
+					throw new HostException(missed + " before the game quit");
+				if (left-- == 0)
+					throw new HostException(missed + " within " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+				Frames(1);
+			}
 		}
 
 		/// <summary>
@@ -141,8 +167,8 @@
 				switch (w[0])
 				{
 					// Commands that change state step one frame afterwards. hold and wait step
-					// their own frames, press steps one inside Press, and show and where step
-					// none.
+					// their own frames, waitfor and waitgone only as many as they need, press
+					// steps one inside Press, and show and where step none.
 					case "send":
 						Send(Find(w[1]), w[2], w.Count > 3 ? w[3] : null);
 						Frames(1);
@@ -166,6 +192,12 @@
 						break;
 					case "wait":
 						Wait(float.Parse(w[1], CultureInfo.InvariantCulture));
+						break;
+					case "waitfor":
+						WaitUntil(w[1], true, float.Parse(w[2], CultureInfo.InvariantCulture));
+						break;
+					case "waitgone":
+						WaitUntil(w[1], false, float.Parse(w[2], CultureInfo.InvariantCulture));
 						break;
 					case "show":
 						Show(w.Count > 1 ? Find(w[1]) : null);
@@ -235,19 +267,28 @@
 		// found as by Find.
 		static GameObject FindNumbered(string path)
 		{
+			GameObject go = Lookup(path);
+			if (go == null)
+				throw new HostException("no active object at " + path);
+			return go;
+		}
+
+		// The search behind FindNumbered: null when no active object is at PATH or PATH#N.
+		static GameObject Lookup(string path)
+		{
 			// The last # separates the path from the number, so a name that itself contains #
 			// still works when a number follows.
 			int hash = path.LastIndexOf('#');
 			if (hash < 0)
-				return Find(path);
+				return GameObject.Find(path);
 			HashSet<GameObject> named = new HashSet<GameObject>(GameObject.FindAll(path.Substring(0, hash)));
 			int n = int.Parse(path.Substring(hash + 1), CultureInfo.InvariantCulture);
 			// Counting follows the show order: with two active Buttons, Button#2 is the second one
-			// show lists. An N of 0 or less never reaches 0 and ends in the HostException.
+			// show lists. An N of 0 or less never reaches 0 and gives null.
 			foreach ((GameObject go, _) in Listed())
 				if (named.Contains(go) && --n == 0)
 					return go;
-			throw new HostException("no active object at " + path);
+			return null;
 		}
 
 		// The active objects of every tree, as show lists them, each with its depth.
